The Menu soft key on the infected files screen offers every command all the time, whatever state the list is in. Select None is offered when nothing is in multi-select mode, Select All is offered when everything is already selected, and the Release, Quarantine and Delete entries give no hint of how many files they will act on. After Select All, the user cannot tell whether Delete removes one file or all of them. The menu should offer only the commands that apply right now, and in multi-select mode the actions should show how many files they cover.

Today the Menu soft key holds Details, Release, Quarantine, Delete, a separator, Select All and Select None. DialogInit gives each command a Click handler and a caption, and MenuInit sets translated captions. Nothing in the form ever touches the Enabled state or the caption of a sub-item after that. The only state handling is in DataUpdate, which switches `menuSettings.Enabled` off when `FilesList.Items.Count == 0` and on otherwise. So once there is at least one file, every sub-item is always available.

This matters because what the actions do depends on a hidden mode. GetSelectedItems checks `FilesList.Mode == OptionFlag.Selection`. In that mode it returns `GetHistory().GetIds()`, which is every key in the history. Otherwise it returns at most the one highlighted key. Select All (`menuItem19_Click`) calls `EnableSelectionMode`, and Select None calls `ChangeToListState`. The user has only the list itself to tell which mode is active. The menu looks the same in both modes, even though Delete removes either one file or all of them.

I want one method that works out the menu state from the same facts the click handlers use, and applies it. It first takes `hasFiles` from `FilesList.Items.Count > 0` and `selectionMode` from the same `Mode` comparison GetSelectedItems makes. It takes the number of files an action would cover from `GetSelectedItems().Count`. I reuse GetSelectedItems on purpose, rather than counting `GetIds()` myself. That way the number on the menu is by construction the number of keys that MenuDelete_Click, menuRelease_Click and menuQuarantine_Click would receive, in either mode. When the list is empty I do not call it and use 0. This avoids going into selectedItem at all, although selectedItem would return false there anyway.

From those three values the rules follow. Details needs a highlighted file, so it is enabled when `hasFiles`. I leave it available in selection mode, because InfFileDetailsMenuOptions_Click still works on the highlighted row there, and the list's own OK key already reaches it through FilesListActivated. Release, Quarantine and Delete are enabled only when the count is above zero. Select All is enabled when there are files and the list is not already in selection mode. Select None is enabled exactly when the list is in selection mode.

For the captions, the three action entries get the count appended in parentheses, but only in selection mode and only when it is positive. Outside selection mode the action always covers exactly the one highlighted file, so "Delete (1)" would add noise without telling anything. The translated base text must stay intact, so I keep it. MenuInit already translates the captions once. I store the three translated strings in new fields there and assign them to the items as before. The state method then builds each caption from its stored base text, so repeated updates never stack suffixes like "Delete (3) (3)", and the resource lookup is not repeated every time the menu opens. The other captions keep their current text.

The state has to be refreshed whenever it can change. There are three triggers. The first is the mode switches in `menuItem19_Click` and `menuSelectNone_Click`, where I call the method right after `EnableSelectionMode` or `ChangeToListState`. The second is DataUpdate, which runs on Load, after every bulk action and from both history notifications. There I call the method just before the cursor is reset, so it sees the freshly sized list. The third is opening the Menu itself. I also hook `menuSettings.Popup` in DialogInit, so the count is recomputed at the moment the user looks. This catches cases where the history changes without a refresh reaching this form, such as while a multi-file release has the ItemChanged handler detached.

One ordering detail is important. MenuInit runs in the constructor before `FilesList` is created, so MenuInit must only store and assign the texts and must not call the new method. The Load handler, which calls DefaultAction and then DataUpdate, runs after the constructor. Popup and the menu clicks can only happen once the form is shown. So every caller of the new method finds `FilesList` in place.

I also considered simply disabling `menuSettings` as a whole in more situations, the way DataUpdate already does for an empty list. That does not help here. With a non-empty list some sub-items apply and others do not, so the decision has to be made per item. I also thought about hiding items instead of disabling them. Disabling keeps the positions of the entries stable on a small soft-key menu, which is easier to use by keypad.

Here is a worked example. Say the history holds three infected files and the list is in normal mode. Today the menu shows Details, Release, Quarantine, Delete, Select All and Select None, all enabled, with their plain captions. Under the new code the same screen shows Details, Release, Quarantine, Delete and Select All enabled with plain captions, and Select None disabled. After Select All, `GetSelectedItems` returns the three ids from `GetIds()`. The menu then reads "Release (3)", "Quarantine (3)" and "Delete (3)", Select All is disabled and Select None is enabled. After Select None, the list is back in normal mode and the captions go back to the plain translations.

The second example is an empty history. DataUpdate sets `filesInList` to 0, hides the list, shows the "no infections" label and disables `menuSettings`, exactly as now. The new method then also disables every command sub-item except Select None, and that one only if the list was left in selection mode. This is unreachable while the parent is disabled, but it keeps the state coherent if entries arrive later. On the next DataUpdate with files present, the parent is enabled again and the children are recalculated from the new count.

The click handlers keep their behaviour. menuQuarantine_Click still quarantines every key it is given. With the menu disabled at a count of zero, though, it is no longer reached with an empty selection followed by a pointless refresh. MenuDelete_Click and menuRelease_Click still branch on 1, 0 and more, and their case 0 simply stays a safe fallback. No event handler registration changes except the added Popup subscription. That subscription is on a menu item owned by the form, so it needs no removal in EventHandlersRemove.

A test should check the Enabled flags of the six command items in three states: normal mode with files, selection mode with files, and an empty list. It should also check that the action captions in selection mode equal the translated base text plus " (n)", with n equal to `GetIds().Count`. Repeated Popup events must leave the caption unchanged rather than growing it. Switching back with Select None must restore the plain translated captions exactly.

@@ -34,6 +34,12 @@
 		private EventHandler antiVirusResetEventHandler;
 		private EventHandler antiVirusListChangedHandler;
 
+		// Translated captions of the actions, kept so the number of selected files can be
+		// appended to them without stacking suffixes
+		private string releaseText;
+		private string quarantineText;
+		private string deleteText;
+
 
 		#region DialogProperties
 
@@ -201,6 +207,7 @@
 		private void menuItem19_Click(object o, EventArgs e)
 		{
 			this.FilesList.EnableSelectionMode();
+			this.MenuStateUpdate();
 		}
 
 
@@ -240,6 +247,7 @@
 		private void menuSelectNone_Click(object o, EventArgs e)
 		{
 			this.FilesList.ChangeToListState();
+			this.MenuStateUpdate();
 		}
 
 
@@ -367,6 +375,9 @@
 				this.FilesList.ScrollToIndex(this.FilesList.SelectedIndex);
 			}
 
+			// The menu commands follow the refreshed list
+			this.MenuStateUpdate();
+
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -401,9 +412,15 @@
 			this.menuSelectAll.Text =  ResourceLocalizer.Translate("F.InfectedFiles.SelectAll");
 			this.menuSelectNone.Text = ResourceLocalizer.Translate("SP.InfectedFiles.SelectNone");
 			this.menuSettings.Text = ResourceLocalizer.Translate("SP.Menu.Menu");
-			this.menuRelease.Text = ResourceLocalizer.Translate("F.InfectedFiles.MI.Release");
-			this.menuQuarantine.Text = ResourceLocalizer.Translate("F.InfectedFiles.MI.Quarantine");
-			this.menuDelete.Text = ResourceLocalizer.Translate("F.InfectedFiles.MI.Delete");
+			// The action captions are stored, because the menu state update appends the number
+			// of selected files to them. FilesList does not exist yet at this point, so the
+			// menu state itself is first set by DataUpdate on Load.
+			this.releaseText = ResourceLocalizer.Translate("F.InfectedFiles.MI.Release");
+			this.quarantineText = ResourceLocalizer.Translate("F.InfectedFiles.MI.Quarantine");
+			this.deleteText = ResourceLocalizer.Translate("F.InfectedFiles.MI.Delete");
+			this.menuRelease.Text = this.releaseText;
+			this.menuQuarantine.Text = this.quarantineText;
+			this.menuDelete.Text = this.deleteText;
 			this.menuItem3.Text = ResourceLocalizer.Translate("SP.Menu.Done");
 		}
 
@@ -452,6 +469,8 @@
 			this.menuSelectAll.Click += new EventHandler(this.menuItem19_Click);
 			this.menuSelectNone.Text = "Select None";
 			this.menuSelectNone.Click += new EventHandler(this.menuSelectNone_Click);
+			// The commands are checked again each time the menu is opened
+			this.menuSettings.Popup += new EventHandler(this.MenuSettings_Popup);
 
 			this.labelNoInfections.Font = new Font("Nina", 11, FontStyle.Regular);
 			this.labelNoInfections.ForeColor = SystemColors.WindowText;
@@ -481,5 +500,64 @@
 			this.antiVirusNotifier.GetHistory().ItemChanged += this.antiVirusResetEventHandler;
 			this.DataUpdate();
 		}
+
+
+		/// <remarks>
+		/// Menu is opened, bring the commands up to date
+		/// </remarks>
+		private void MenuSettings_Popup(object o, EventArgs e)
+		{
+			this.MenuStateUpdate();
+		}
+
+
+		/// <remarks>
+		/// Enable only the menu commands that apply to the current list and selection mode
+		/// </remarks>
+		private void MenuStateUpdate()
+		{
+			bool hasFiles = (this.FilesList.Items.Count > 0);
+			bool selectionMode = (this.FilesList.Mode == OptionFlag.Selection);
+
+			// The count comes from the same selection the actions use, so the number shown
+			// is the number of files the action receives.
+			int selectedCount = 0;
+			if (hasFiles)
+			{
+				selectedCount = this.GetSelectedItems().Count;
+			}
+
+			// Details are shown for the highlighted file
+			this.menuInfectedFileDetails.Enabled = hasFiles;
+
+			// The actions need at least one file to act on
+			bool canAct = (selectedCount > 0);
+			this.menuRelease.Enabled = canAct;
+			this.menuQuarantine.Enabled = canAct;
+			this.menuDelete.Enabled = canAct;
+
+			// In selection mode the captions tell how many files the action covers
+			this.menuRelease.Text = this.ActionText(this.releaseText, selectionMode, selectedCount);
+			this.menuQuarantine.Text = this.ActionText(this.quarantineText, selectionMode, selectedCount);
+			this.menuDelete.Text = this.ActionText(this.deleteText, selectionMode, selectedCount);
+
+			// Select All is offered only while the list is not in selection mode yet, and
+			// Select None only while it is.
+			this.menuSelectAll.Enabled = hasFiles && !selectionMode;
+			this.menuSelectNone.Enabled = selectionMode;
+		}
+
+
+		/// <remarks>
+		/// Return the action caption, with the number of files in selection mode
+		/// </remarks>
+		private string ActionText(string baseText, bool selectionMode, int count)
+		{
+			if (selectionMode && count > 0)
+			{
+				return baseText + " (" + count.ToString() + ")";
+			}
+			return baseText;
+		}
 	}
 }
